On the end-of-day menu, the driver only learns that parked DDTs block the fine giro by tapping its button. Even then, the alert does not say how many are left. The button should show, each time the menu appears, how many DDTs are still parked, and should stand out while that number is above zero. The alert should state the same kind of number, worded correctly for one or for several. With nothing parked, or with the button disabled, it should look as it does today. The block itself must stay, checked afresh on every tap.

The FineGiro click handler already knows the rule that matters here. It asks `_ddtService.GetAllViewAsync(inPark: true)` for the parked rows, and if there is at least one it shows an alert and returns. The weakness is when and how that knowledge reaches the user: only after a tap, and only as yes or no. `Any()` throws away the number, and the fixed alert text speaks of DDTs in park without saying how many.

For someone closing the day, that number is the useful part. One forgotten document is a quick fix, while eight mean going back to work. The page already does work on each appearance to set the state of its buttons, so that is the natural moment to read the parked count as well. A user who goes off, completes a document and comes back then sees a fresh figure.

One obvious alternative is to disable the button while anything is parked. I don't want that. A disabled button gets the dark grey look that the style comment describes, and the user could no longer tap it to find out why. The enabled flag also comes from a service check with its own meaning, and mixing a second reason into it would blur both. So the button stays tappable, carries the number in its caption and changes its text colour.

The caption needs care because I am going to write over it. The XAML sets the original text, and I don't want to repeat that string in code, where the two could drift apart. Reading `BtnFineGiro.Text` once in the constructor, after `InitializeComponent`, gives me the base caption. Every later caption is built from that saved value and never from the current one, otherwise a second appearance would produce two suffixes in a row. This assumes the caption is a plain value in the XAML, which is probably so but is worth a look.

The count itself goes into one small method, used both on appearance and on tap. Both paths then use the same query with `inPark` set to true, so the menu and the block cannot end up with different ideas of what is parked. `Count()` works wherever `Any()` works on the same result, so nothing new is needed from the service. It walks the whole result where `Any()` could stop early, but a list of parked documents on one device is probably short.

For the look, a second method takes the number and brings the button to the matching state. It first calls `SetDisabledStyle(BtnFineGiro)` and puts the saved caption back, then adds the suffix and the colour only if the number is above zero. Starting from the normal look means I never have to undo the mark by hand. The order matters, because `SetDisabledStyle` also sets the text colour and would wipe the mark if it ran afterwards. I record that in its comment, since it is the sort of thing a later change could break silently.

If the button is disabled, the parked number has no bearing on what the user can do, and orange text on dark grey would only confuse. In that case I skip the query and pass zero, which gives the saved caption and the disabled colours. This relies on `IsEnabled` having been assigned earlier in `OnAppearing`, which the existing comment describes as happening before each style call.

I put the count at the end of `OnAppearing`, after the EsportaDati button is settled. The checks there are awaited one after another, so an earlier position would hold back the enable states for a piece of information that is only a hint. The cost is that on a return to the page the old number can stay for a moment until the query finishes. That is acceptable, because the tap does not trust the displayed figure.

The tap has to keep its own query. Between appearance and tap the data may have changed, and the block must rest on what is stored now. What I add is that the fresh number also goes back to the button, so the caption and the alert agree. If the count has dropped to zero, the mark disappears and the handler carries on past the check as it does today.

Take three parked DDTs, and suppose the XAML caption is "Fine giro". Today the caption carries no hint, and a tap gives the general sentence about DDTs in park with no figure. Afterwards the button reads "Fine giro (3 in park)" in orange-red, and a tap says "ci sono ancora 3 DDT in park" and asks to complete or delete them. With zero parked, the caption is "Fine giro" in the ordinary colours and no alert appears, before and after.

One parked DDT is the case where a single template would read badly in Italian, because verb and pronouns both change. I therefore write two full sentences, one with "c'è ancora 1 DDT" and "completarlo o eliminarlo", the other in the plural. The title "Attenzione" and the "OK" button stay as they are. The suffix on the button is kept short, since a long caption may be cut on a narrow screen, and that should be checked on a real device.

Errors follow the present pattern. The handlers are `async void` and the awaits here have no catch around them, so a failing count would surface just as a failing service check would. The difference is that this query now also runs on appearance, whereas it used to run only on tap. Since it comes last, the enable states are already applied by then. The constructor keeps its parameters, so the transient registration and the main page that resolves this menu from the provider are unaffected.

A test with a fake DDT service should pin down the counts zero, one and three: caption, text colour and alert wording for each. It should show the page twice with three parked and expect a single suffix, then drop to zero and expect the original caption. It should also disable the button with documents parked and expect no suffix and no parked query. Last, it should change the count between appearance and tap, and check that the alert and the block follow the newer value.

@@ -2,8 +2,9 @@
  * Builds a menu page whose buttons each resolve another page from the service provider and push it
  * without animation, while the back button pops this page. Every time the page appears, it
  * refreshes the agent header from SharedResources and asks the general service whether three
- * buttons (FineGiro, Inventario and EsportaDati) should be enabled. The FineGiro button also
- * refuses to navigate while any parked DDT exists.
+ * buttons (FineGiro, Inventario and EsportaDati) should be enabled. While parked DDTs exist, an
+ * enabled FineGiro button shows how many there are and refuses to navigate, with an alert that
+ * states the number.
  */
 using TentataVenditaApp.Pages.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,18 +21,25 @@
     private readonly IGeneralService _generalService;
     private readonly IDdtService _ddtService;
 
+    // Caption that the XAML gives to BtnFineGiro, without the number of parked DDTs.
+    private readonly string _testoFineGiro;
+
     public FineGiornataMenuPage(IServiceProvider serviceProvider, IGeneralService generalService, IDdtService ddtService)
     {
         InitializeComponent();
         _serviceProvider = serviceProvider;
         _generalService = generalService;
         _ddtService = ddtService;
+
+        // Read once, before any number is appended to the caption.
+        _testoFineGiro = BtnFineGiro.Text;
     }
 
     /// <summary>
     /// This runs on each appearance, so the enable states are re-read every time the page is shown.
     /// The three service checks are awaited one after another, and each SetDisabledStyle call must
-    /// come after its IsEnabled assignment because it reads that flag.
+    /// come after its IsEnabled assignment because it reads that flag. The parked DDTs are counted
+    /// last, so that query does not hold back the enable states.
     /// </summary>
     protected override async void OnAppearing()
     {
@@ -51,12 +59,42 @@
         var isEsportaDatiEnabled = await _generalService.IsEsportaDatiEnabled();
         BtnEsportaDati.IsEnabled = isEsportaDatiEnabled;
         SetDisabledStyle(BtnEsportaDati);
+
+        // A disabled FineGiro button cannot be tapped, so the parked DDTs are not counted for it.
+        var ddtInPark = BtnFineGiro.IsEnabled ? await ContaDdtInParkAsync() : 0;
+        MostraDdtInPark(ddtInPark);
+    }
+
+    /// <summary>
+    /// Used both for the number on the button and for the check on tap, so the two always agree on
+    /// what counts as parked.
+    /// </summary>
+    private async Task<int> ContaDdtInParkAsync()
+    {
+        return (await _ddtService.GetAllViewAsync(inPark: true)).Count();
+    }
+
+    /// <summary>
+    /// Brings the FineGiro button back to its normal caption and style, then adds the number of
+    /// parked DDTs and a warning text colour when there is at least one.
+    /// </summary>
+    private void MostraDdtInPark(int ddtInPark)
+    {
+        SetDisabledStyle(BtnFineGiro);
+        BtnFineGiro.Text = _testoFineGiro;
+
+        if (ddtInPark > 0)
+        {
+            BtnFineGiro.Text = $"{_testoFineGiro} ({ddtInPark} in park)";
+            BtnFineGiro.TextColor = Colors.OrangeRed;
+        }
     }
 
     /// <summary>
     /// The colours follow IsEnabled: a disabled button gets a dark grey background, white text and
     /// half opacity, while an enabled one returns to a white background, black text and full
-    /// opacity. A null button is ignored.
+    /// opacity. A null button is ignored. The text colour is always overwritten, so the warning
+    /// colour for parked DDTs has to be applied after this call.
     /// </summary>
     private void SetDisabledStyle(Button? button = null)
     {
@@ -79,11 +117,13 @@
 
     private async void BtnFineGiro_Clicked(object sender, EventArgs e)
     {
-        // Navigation is blocked when the view query with inPark set to true returns at least one
-        // row.
-        if ((await _ddtService.GetAllViewAsync(inPark: true)).Any())
+        // The parked DDTs are counted again on each tap, because the number on the button may be
+        // out of date. Navigation is blocked when there is at least one.
+        var ddtInPark = await ContaDdtInParkAsync();
+        MostraDdtInPark(ddtInPark);
+        if (ddtInPark > 0)
         {
-            await DisplayAlertAsync("Attenzione", "Non è possibile completare il fine giro se ci sono DDT in park. Si prega di completare o eliminare i DDT in park prima di procedere.", "OK");
+            await DisplayAlertAsync("Attenzione", MessaggioDdtInPark(ddtInPark), "OK");
             return;
         }
 
@@ -91,6 +131,19 @@
         // registered.
         var page = _serviceProvider.GetRequiredService<FineGiro>();
         await Navigation.PushAsync(page, false);
+    }
+
+    /// <summary>
+    /// One parked DDT needs its own sentence, since verb and pronouns differ from the plural.
+    /// </summary>
+    private static string MessaggioDdtInPark(int ddtInPark)
+    {
+        if (ddtInPark == 1)
+        {
+            return "Non è possibile completare il fine giro: c'è ancora 1 DDT in park. Si prega di completarlo o eliminarlo prima di procedere.";
+        }
+
+        return $"Non è possibile completare il fine giro: ci sono ancora {ddtInPark} DDT in park. Si prega di completarli o eliminarli prima di procedere.";
     }
 
     private async void BtnDistintaVersamento_Clicked(object sender, EventArgs e)
